Reading a declaration into the PIT-11 (26) form does not check that the XML really is a PIT-11 (26). The form code, system code, schema version and variant in the header are ignored. A document from another variant or form is not caught up front: it fails later with an unhelpful null-reference error, after some properties have already been overwritten. The header values are also written as literals that duplicate the form's descriptive properties. Parsing should refuse anything that is not this form and variant, with a clear message, before touching the object. Generated XML must stay exactly as it is today.

Today ParseXml jumps straight into the content. It takes Naglowek from the root and reads CelZlozenia, Rok and KodUrzedu. The comment above those reads says plainly that the form code and variant are not compared against this class. Nothing looks at the root element's name either. The only thing tying a document to this form is that most lookups are qualified with the def namespace.

That is a weak and late signal. Suppose a PIT-11 (25) or (27) declaration arrives. Each variant very probably has its own wzor namespace, so xdoc.Element(def + "Naglowek") returns null and d is null. What happens next depends on the GetElementAs helpers, which may or may not tolerate a null receiver. The failure is certain at Podmiot2: p = xdoc.Element(def + "Podmiot2") is null, and p.Element(def + "OsobaFizyczna") is an ordinary instance call on null, so it throws NullReferenceException. By then, P07_Cel, P04_Rok, P06_UrzadSkarbowyKod and possibly the payer fields may already have been assigned. The caller ends up with a half-overwritten object and an exception that names nothing useful.

The second weakness is on the writing side. The doc comment on Typ, Wersja, KodSystemowy and WersjaSchemy admits that GenXml repeats the same strings as literals: "PIT-11 (26)", "1-0E" and "26". If someone bumps the schema version in one place and not the other, the class advertises one identity and writes another. If the reader now checks the header, that drift would also make the form reject its own output. So both sides should take their values from the same four properties.

For GenXml, the kodSystemowy attribute, the wersjaSchemy attribute, the KodFormularza text and WariantFormularza should all come from the properties. The properties return exactly the strings the literals hold, so the emitted XML does not change by a single character. The AddAttribute, AddText and AddElement calls keep their shapes. Only the argument expressions change. rodzajZobowiazania "Z" and kodPodatku "PIT" have no corresponding property, so they stay as literals and are not part of the identity check.

For ParseXml, I want all validation to happen before the first property assignment. That rules out swapping each xdoc.Element call for a throwing lookup at the point of use. That approach would still leave the header fields written when, say, PozycjeSzczegolowe turns out to be missing. Instead, one private CheckDocument method runs as the first statement after the local declarations. It does the following, in order:
- confirms the root is def + "Deklaracja";
- requires Naglowek and KodFormularza;
- compares the trimmed KodFormularza text with Typ;
- compares the kodSystemowy and wersjaSchemy attributes with KodSystemowy and WersjaSchemy;
- compares the trimmed WariantFormularza text with Wersja;
- requires Podmiot1, Podmiot2 with its OsobaFizyczna, and PozycjeSzczegolowe.

Those are exactly the elements the rest of ParseXml dereferences without checking. Once they pass, the existing body can stay as it is. AdresZamieszkania remains optional and keeps its own null test.

Two small helpers keep CheckDocument readable. RequireElement returns a child or throws FormatException naming the missing element, its parent and the form's KodSystemowy. CheckHeaderValue throws FormatException naming the header item, the value found and the value expected. I use FormatException because it is the standard type for "input text is not in the expected shape" and needs nothing beyond the System namespace the file already imports. Attributes are read with the explicit string conversion of XAttribute, which yields null for a missing attribute. A missing kodSystemowy therefore reports as '' in the message and is rejected, because null differs from "PIT-11 (26)".

The comparisons are exact and case-sensitive, and that is deliberate. The header values are system codes, not free text, and GenXml writes them exactly. I trim the element texts of KodFormularza and WariantFormularza because an indented or hand-edited file may put whitespace around them. I do not trim the attributes. Attribute values in generated declarations carry no padding, and "PIT-11 (26)" contains an inner space, so normalising it would invite looser matches than I want.

Here is a concrete case, a document produced by GenXml itself. The root is def + "Deklaracja". KodFormularza has the text "PIT-11", kodSystemowy "PIT-11 (26)" and wersjaSchemy "1-0E". WariantFormularza is "26". Podmiot1, Podmiot2 with OsobaFizyczna, and PozycjeSzczegolowe are all present, because GenXml writes them unconditionally. Every check passes, and the properties are read exactly as today. The round trip is unaffected.

Now a document whose root is in a different wzor namespace. Today it proceeds into the lookups and ends in NullReferenceException at the Podmiot2 line, perhaps after overwriting header fields. With the check, it stops at the first comparison with a FormatException. The message reads "Expected a PIT-11 (26) document with root {…}Deklaracja, found {…}Deklaracja", with both full names shown, and no property is changed. Another case is a document in the right namespace whose WariantFormularza says "27". Today it would be read as if it were a 26. Now it fails with "The document is not a PIT-11 (26) form: WariantFormularza is '27', expected '26'."

One behavioural difference needs weighing. A document that lacks Podmiot1 entirely may currently get through the payer part, if HasElement probably treats a null receiver as having no children. It would then fail or not further on, depending on the helpers. Under the new check it is rejected. I accept that. GenXml always writes Podmiot1, the form requires it, and the task asks precisely that malformed declarations be refused rather than half-read. Payers with neither OsobaNiefizyczna nor OsobaFizyczna inside Podmiot1 are not touched by the check. They keep the existing behaviour of leaving P08_RodzajPlatnika and the payer fields as they were, and the comment describing that remains true.

Callers see the change in two places. ParseXml now throws FormatException for foreign documents. The static Parse goes through the base class's generic Parse, so the exception probably surfaces there too, unless the base wraps it; that still has to be checked. I extend the doc comments on ParseXml and Parse to say so. Nothing else changes for callers. The properties, the conversion from PIT11_25, the CSV layout and the XML output are untouched. Other code that builds this form with new PIT11_26() or copies its fields into a later variant keeps compiling and behaving the same.

Comments that become false have to be mended. The note on the four IFormInfo constants no longer describes literals that must be kept in sync; it now states that GenXml writes these values and ParseXml enforces them. The two GenXml comments saying the literals mirror the properties are replaced by one that says the header comes from those properties. The ParseXml comment "the form code and variant are not compared against this class" is replaced. The file header sentence about ParseXml gains the fact that it checks the form first.

Tests should pin down several things. GenXml output must be byte-identical before and after for a fully populated form and for an empty one. A GenXml-then-Parse round trip must still succeed. One case should change each header item in turn: the KodFormularza text, kodSystemowy, wersjaSchemy, WariantFormularza, and the root's namespace. Each must give FormatException with the expected and found values in the message. Removing PozycjeSzczegolowe or the taxpayer's OsobaFizyczna must give FormatException naming the element. For at least one rejected document parsed into a pre-filled instance, a test should assert that P07_Cel and P04_Rok still hold their prior values. That last check confirms nothing is assigned before validation completes.

@@ -2,7 +2,8 @@
  * Holds the positions of one PIT-11 form (variant 26, schema 1-0E) as flat properties and moves
  * them between this object and three other shapes. GenXml walks the properties in a fixed order
  * and writes a Deklaracja tree through XWriter, skipping empty groups and optional positions by
- * zero or emptiness checks. ParseXml reads the same element names back into the properties.
+ * zero or emptiness checks. ParseXml first checks that the document is this form and variant, then
+ * reads the same element names back into the properties.
  * ToCsvString flattens the positions into one CSV record, and the explicit conversion copies a
  * PIT11_25 field by field. The namespaces held in def and etd are shared by writer and reader, so
  * both sides must agree on them.
@@ -18,9 +19,10 @@
 		, IFormInfo
 	{
 		/// <summary>
-		/// These four constants describe the form to callers through IFormInfo. GenXml writes the
-		/// same kodSystemowy, wersjaSchemy and variant strings as literals in the header, so a
-		/// change here has to be repeated there or the two will disagree.
+		/// These four constants describe the form to callers through IFormInfo. GenXml writes them
+		/// into the header (form code text, kodSystemowy, wersjaSchemy and the variant) and
+		/// ParseXml rejects any document whose header carries different values, so they are the
+		/// single place that names this form.
 		/// </summary>
 		public string Typ { get { return "PIT-11"; } }
 		public string Wersja { get { return "26"; } }
@@ -212,15 +214,14 @@
 			x.StartElement(def + "Naglowek");
 			x.StartElement(def + "KodFormularza");
 			x.AddAttribute("kodPodatku", "PIT");
-			// These literals mirror the KodSystemowy and WersjaSchemy properties, and the text
-			// below mirrors Typ.
-			x.AddAttribute("kodSystemowy", "PIT-11 (26)");
+			// The form identity comes from the IFormInfo properties, the same values ParseXml
+			// compares against when reading a document back.
+			x.AddAttribute("kodSystemowy", KodSystemowy);
 			x.AddAttribute("rodzajZobowiazania", "Z");
-			x.AddAttribute("wersjaSchemy", "1-0E");
-			x.AddText("PIT-11");
+			x.AddAttribute("wersjaSchemy", WersjaSchemy);
+			x.AddText(Typ);
 			x.CloseElement(); //KodFormularza
-			// The variant literal mirrors the Wersja property.
-			x.AddElement(def + "WariantFormularza", "26");
+			x.AddElement(def + "WariantFormularza", Wersja);
 			x.AddElement(def + "CelZlozenia", new XAttribute("poz", "P_7"), P07_Cel);
 			x.AddElement(def + "Rok", P04_Rok);
 			x.AddElement(def + "KodUrzedu", P06_UrzadSkarbowyKod);
@@ -452,14 +453,19 @@
 
 		/// <summary>
 		/// Reads a document shaped like GenXml's output back into the properties, using the same
-		/// def and etd names. Properties whose elements are not looked up here (the signer blocks,
-		/// the office name and the country name) keep whatever values the object already had.
+		/// def and etd names. Before any property is touched, the root, the header and the
+		/// sections every PIT-11 (26) carries (Podmiot1, the taxpayer's OsobaFizyczna and
+		/// PozycjeSzczegolowe) are checked, and a document of another form, variant or schema
+		/// version, or one missing those sections, is rejected with FormatException. Properties
+		/// whose elements are not looked up here (the signer blocks, the office name and the
+		/// country name) keep whatever values the object already had.
 		/// </summary>
 		protected override void ParseXml(XElement xdoc)
 		{
 			XElement d, p;
-			// Only CelZlozenia, Rok and KodUrzedu are read from the header; the form code and
-			// variant are not compared against this class.
+			CheckDocument(xdoc);
+			// With the form identity checked, only CelZlozenia, Rok and KodUrzedu are read from
+			// the header.
 			d = xdoc.Element(def + "Naglowek");
 			P07_Cel = d.GetElementAsInt(def + "CelZlozenia");
 			P04_Rok = d.GetElementAsString(def + "Rok");
@@ -584,6 +590,54 @@
 			P87 = p.GetElementAsDecimal(def + "P_87");
 			P88 = p.GetElementAsDecimal(def + "P_88");
 			P89_PITR = p.GetElementAsInt(def + "P_89");
+		}
+
+		/// <summary>
+		/// Confirms that xdoc is a PIT-11 (26) declaration in this class's namespace and that the
+		/// sections ParseXml reads without further checks exist. Throws FormatException naming
+		/// the first mismatch or missing element, before any property has been assigned.
+		/// </summary>
+		void CheckDocument(XElement xdoc)
+		{
+			if (xdoc.Name != def + "Deklaracja")
+			{
+				throw new FormatException(String.Format("Expected a {0} document with root {1}, found {2}.", KodSystemowy, def + "Deklaracja", xdoc.Name));
+			}
+			XElement n = RequireElement(xdoc, def + "Naglowek");
+			XElement k = RequireElement(n, def + "KodFormularza");
+			CheckHeaderValue("KodFormularza", Typ, k.Value.Trim());
+			CheckHeaderValue("kodSystemowy", KodSystemowy, (string)k.Attribute("kodSystemowy"));
+			CheckHeaderValue("wersjaSchemy", WersjaSchemy, (string)k.Attribute("wersjaSchemy"));
+			CheckHeaderValue("WariantFormularza", Wersja, RequireElement(n, def + "WariantFormularza").Value.Trim());
+			RequireElement(xdoc, def + "Podmiot1");
+			RequireElement(RequireElement(xdoc, def + "Podmiot2"), def + "OsobaFizyczna");
+			RequireElement(xdoc, def + "PozycjeSzczegolowe");
+		}
+
+		/// <summary>
+		/// Returns the child of parent with the given name, or throws FormatException naming both
+		/// elements when it is absent.
+		/// </summary>
+		XElement RequireElement(XElement parent, XName name)
+		{
+			XElement e = parent.Element(name);
+			if (e == null)
+			{
+				throw new FormatException(String.Format("The {0} document has no {1} element in {2}.", KodSystemowy, name.LocalName, parent.Name.LocalName));
+			}
+			return e;
+		}
+
+		/// <summary>
+		/// Throws FormatException when a header value read from the document differs from the one
+		/// this class writes. The comparison is exact and case-sensitive.
+		/// </summary>
+		void CheckHeaderValue(string what, string expected, string actual)
+		{
+			if (actual != expected)
+			{
+				throw new FormatException(String.Format("The document is not a {0} form: {1} is '{2}', expected '{3}'.", KodSystemowy, what, actual, expected));
+			}
 		}
 
 		/// <summary>
@@ -700,6 +754,8 @@
 
 		/// <summary>
 		/// Turns XML text into a PIT11_26 through the base class's generic Parse for this type.
+		/// ParseXml rejects XML of another form, variant or schema version with FormatException
+		/// rather than reading it into mismatched properties.
 		/// </summary>
 		public static PIT11_26 Parse(string xml)
 		{
